When the Icecast streamer fails partway through initialization, for example because the mux cannot be connected to the stream filter, the half-built Icecast connection stays alive with its event handlers attached. If initialization fails before that connection exists, or never ran, disposing the streamer throws a null reference error and skips the base class cleanup.

A failed initialization should release its Icecast connection, raise no restart or status events while doing so, and still surface the original error. Disposing should work at any stage, always reach the base cleanup, and release each Icecast connection only once.

The problem is who is responsible for `icecast` and when. `Initialize` creates it early, binds `PropertyChanged` and `Stopped`, then connects the graph, and only at the very end calls `icecast.Start()`. `Dispose` assumes all of that went well: it detaches the two handlers and calls `icecast.Dispose()` without asking whether the object was ever created. Between these two methods there is a range of half-finished states that neither handles properly.

The first state is a failure after creation. The `hr` from `CaptureGraphBuilder.RenderStream` goes into `DirectShowException.ThrowExceptionForHR`, which sits after the handlers are bound and before `Start`. Suppose `hr` is -2147220969, the usual DirectShow "cannot connect" code. The present method is left by an exception at that point, with `icecast` assigned, still subscribed to this object and not disposed. An exception from `icecast.Start()` itself leaves the same leftovers. Cleaning up then depends entirely on the caller disposing a segment whose initialization has just failed.

The second state is a failure before creation, or no initialization at all. Adding the stream filter to the graph comes first, so an exception there leaves `icecast` null. `Dispose` then hits a `NullReferenceException` on its first statement, and `base.Dispose(disposing)` is never reached. That is worse than an ugly exception: whatever the base class should release is left behind, and the second error can hide the first one when disposal happens during error handling.

`EncoderGraph` creates this class as an `IStreamerSegment`, and I have not checked what it does when a segment fails to initialize. That is a good reason to make the segment correct on its own: it should clean up after its own failure and also tolerate a later `Dispose`, because a careful caller will do exactly that.

My approach is to record ownership explicitly. A private `ownsIcecast` flag becomes true immediately after the constructor returns and false as soon as release begins. One private method, `ReleaseIcecast`, returns at once when the flag is false, and otherwise detaches both handlers and disposes the stream. `Dispose` calls it before the base call, and `Initialize` calls it when a later step fails. Both paths then share one order of operations, which matters because handlers have to come off before disposal so that shutdown does not look like a spontaneous stop.

The obvious alternative is to set `icecast` to null on release and test for null. I don't want that, because the public state properties read through the field. Anyone who reads the streaming state after disposal gets an answer from the old object today, and would start getting a null reference instead. Keeping the reference and tracking responsibility separately leaves those reads going to the same object. The flag also settles double disposal: a second `Dispose` now goes straight to the base call, where today it disposes the same stream again.

Another option is to connect the graph first and create the Icecast stream afterwards, so that a render failure has nothing to undo. That narrows the gap but does not close it, since `Start` can still fail, and it changes the order in which things are set up and logged on the successful path. I prefer to keep the sequence as it is: create, configure, connect, start. Only the failure path should behave differently.

To put the steps after creation under one handler without burying them in a deeply nested block, I split them into `ConfigureIcecast` and `ConnectStreamFilter`. `Initialize` then reads as a short sequence inside a `try`, with `icecast.Start()` last. The custom stream filter interface is passed to `ConnectStreamFilter` as a parameter, because nothing outside initialization needs it and a further field would be clutter. The catch block releases and then uses a bare `throw`, so the caller receives the same exception object as before, with its original type and message.

With the same `hr` of -2147220969, the new flow leaves `ConnectStreamFilter` by exception, clears the flag, detaches the handlers, disposes `icecast` and rethrows. A later `Dispose` finds the flag false and only runs the base cleanup. With `hr` equal to 0, the error check has nothing to report, `icecast.Start()` runs, and the first `Dispose` releases the stream just as it does now. For an instance that was never initialized, the flag is false from the start, so `Dispose` passes directly to the base class instead of throwing.

Some details deserve care. The flag has to be set before configuration starts, not after the handlers are bound, or an exception while the settings are applied would still leak. Detaching a handler that was never attached is harmless in C#, so `ReleaseIcecast` needs no finer tracking. Disposing a stream that was never started must also be safe; the present code already does that whenever someone disposes after a failed render, but the Icecast class should be checked on this point, since an exception there would replace the original one.

I am leaving the stream filter alone. It has been handed to the graph by then, and its release is probably the base class's job, which is exactly why reaching `base.Dispose(disposing)` matters so much here. It also means a failed `Initialize` is not a promise that the same instance can be initialized again: the filter may still be in the graph. The remarks on `Initialize` should therefore speak only about the Icecast stream and say that the segment still has to be disposed.

Tests should pin down three things. Disposing a fresh instance must not throw and must reach the base cleanup. A failed filter connection must surface the connection error unchanged and raise none of `RestartRequired`, `IsStreamingChanged` or `ConnectionStatusChanged` from the release itself. Finally, disposing after such a failure, or twice after a success, must dispose the Icecast stream exactly once. The last two need a controllable graph builder or a real DirectShow graph, so they probably belong with integration tests.

@@ -32,6 +32,11 @@
         private MediaCore.Streamer.IcecastStream icecast;
 
         /// <summary>
+        /// Whether the icecast streamer has been created and still has to be released.
+        /// </summary>
+        private bool ownsIcecast;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="IcecastStreamer"/> class.
         /// </summary>
         public IcecastStreamer()
@@ -112,6 +117,10 @@
         /// <summary>
         /// Initializes this instance.
         /// </summary>
+        /// <remarks>
+        /// If a step fails, the icecast streamer is released before the exception reaches the
+        /// caller. The segment itself still has to be disposed.
+        /// </remarks>
         public override void Initialize()
         {
             // Add the stream filter to the graph
@@ -132,6 +141,30 @@
 
             // Wrap our stream so that Icecast can connect to our lead filter
             icecast = new MediaCore.Streamer.IcecastStream(StreamMonitor);
+            // From here on every failure has to release icecast again.
+            ownsIcecast = true;
+
+            try
+            {
+                ConfigureIcecast();
+                ConnectStreamFilter(customStreamFilter);
+
+                // This triggers the underlying stream to be polled
+                icecast.Start();
+            }
+            catch
+            {
+                // Don't leave a half initialized streamer behind that can still raise events.
+                ReleaseIcecast();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Applies the configuration to the icecast streamer and binds its events.
+        /// </summary>
+        private void ConfigureIcecast()
+        {
             // A BufferSize of 0 keeps the icecast stream's default.
             if (BufferSize != 0)
             {
@@ -163,7 +196,14 @@
             // Stopped is turned into RestartRequired, which EncoderGraph forwards to its own
             // subscribers.
             icecast.Stopped += OnIcecastStopped;
-
+        }
+
+        /// <summary>
+        /// Connects the input filter to the stream that icecast reads.
+        /// </summary>
+        /// <param name="customStreamFilter">The custom interface of the stream filter.</param>
+        private void ConnectStreamFilter(MediaCore.Filters.Custom.IStreamFilter customStreamFilter)
+        {
             // Connect stream to DS
             streamWrapper = new ManagedStreamWrapper(StreamMonitor);
             // The stream filter writes muxed bytes into the same StreamMonitor that icecast reads.
@@ -175,9 +215,6 @@
             // InputFilter must be assigned before Initialize; it is the filter whose output is
             // connected here.
             DirectShowException.ThrowExceptionForHR("Error connecting mux filter to stream filter", hr);
-
-            // This triggers the underlying stream to be polled
-            icecast.Start();
         }
 
         /// <summary>
@@ -196,12 +233,29 @@
         /// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
         protected override void Dispose(bool disposing)
         {
+            ReleaseIcecast();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Releases the icecast streamer, if there is one that has not been released yet.
+        /// </summary>
+        private void ReleaseIcecast()
+        {
+            // Initialize may have failed before icecast was created, or released it already.
+            if (!ownsIcecast)
+            {
+                return;
+            }
+
+            // The reference is kept, because the status properties read from it.
+            ownsIcecast = false;
+
             // Handlers are detached before disposal, so shutdown events don't raise
             // RestartRequired or status changes.
             icecast.PropertyChanged -= IcecastPropertyChanged;
             icecast.Stopped -= OnIcecastStopped;
             icecast.Dispose();
-            base.Dispose(disposing);
         }
 
         /// <summary>
